The schedule's amount boxes and the pop-up rate grid accept text that is not a number. A box keeps a colon and any number of decimal points. A grid cell takes repeated points and number characters other than 0 to 9, such as "½". Both should hold only the digits 0 to 9 and at most one point, so that totals are never worked out from malformed amounts. The minus sign rules should stay as they are.

Two filters guard the amounts, and each lets through text that is no amount. `CheckValidation` drops a character when its code is above 58 or below 48, apart from 46 and 45. The digits end at 57, so code 58, the colon, passes as if it were a digit. Code 46 is exempt without any count, so every point survives. In the grid, `tx1_KeyPress` has an empty branch for the point, which allows it each time, and otherwise relies on `char.IsNumber`. That method is wider than the ten ASCII digits: it also accepts fractions such as "½" and digits of other scripts, which .NET's number parsing does not read.

With "10:5" in a box, the present upper bound leaves the text untouched; with 57 as the bound it becomes "105", the same treatment any other stray character gets. With "1.2.3", the present code keeps all five characters, while the new condition drops the second point and leaves "1.23". In a grid cell holding "12.5" with the caret at the end, another point now gives "12.5."; afterwards the key is swallowed and the cell stays "12.5".

For the boxes I extend the branch that already removes a misplaced minus, because a repeated point needs exactly the same removal, caret move and step back. Whether a point is a repeat can be read from the text itself: if the first point lies to the left of position `i`, this one is extra. I prefer that to a flag carried through the loop, since assigning `Text` raises TextChanged and the method can run again inside itself on the shortened text. Reading the current text stays right after such a nested pass. Codes 45 and 46 are both skipped by the first branch, so a character still cannot be removed twice.

The grid filter works before the key lands, so it has to look at what the text will be. If the user selects the whole of "12.5" and types a point, the old point is about to be replaced and the key must be allowed. I therefore take the selected part out before searching for a point. Backspace keeps working, and the minus is still swallowed there as it is today. This filter sees only typed keys, so pasted text is not covered, and a lone "." can still be typed because it may be the start of an amount.

Many other boxes on this form go through `CheckValidation`, and they get the stricter rule too. They are probably all amounts, but I still have to check that none is meant to hold a colon. Commas are dropped as before, so "7,00,000" still becomes "700000". Tests should pin that case along with "10:5", "1.2.3", "-1.5" unchanged and "1-2" giving "12". For the grid, they should cover a second point with and without a selection, and "½" being refused.

@@ -134,8 +134,9 @@
 			sch1_3n_diff.Text = (Fun.setValue(sch1_3n_a.Text) - Fun.setValue(sch1_3n_r.Text)).ToString();
 		}
         /// <summary>
-        /// Edits the box in place, dropping every character outside codes 48 to 58, '.' (46) and
-        /// '-' (45). A '-' is kept only as the first character that survives. LOCALASCIINO counts
+        /// Edits the box in place, dropping every character outside codes 48 to 57, '.' (46) and
+        /// '-' (45). A '-' is kept only as the first character that survives. Only the first '.'
+        /// is kept, so "1.2.3" becomes "1.23". LOCALASCIINO counts
         /// survivors so far. With "a-5", 'a' is removed and the count falls back to 0, so '-' then
         /// counts as 1 and stays, giving "-5". With "1-2", '-' counts as 2 and is removed, giving
         /// "12". Empty text is left alone.
@@ -149,7 +150,7 @@
                 {
                     LOCALASCIINO++;
                     int ASCIINO = Nmtextbox.Text[i];
-                    if ((ASCIINO > 58 || ASCIINO < 48) && ASCIINO != 46 && ASCIINO != 45)
+                    if ((ASCIINO > 57 || ASCIINO < 48) && ASCIINO != 46 && ASCIINO != 45)
                     {
                         // After a removal the later characters shift left, so i-- makes the next
                         // pass look at the character that moved into position i.
@@ -160,9 +161,10 @@
                         i--;
                         LOCALASCIINO--;
                     }
-                    // This branch sees only code 45, because the branch above skips 45. So one
-                    // character is never removed twice.
-                    if (ASCIINO == 45 && LOCALASCIINO != 1)
+                    // This branch sees only codes 45 and 46, because the branch above skips both.
+                    // So one character is never removed twice. A '.' is removed when the text
+                    // already has another one to its left.
+                    if ((ASCIINO == 45 && LOCALASCIINO != 1) || (ASCIINO == 46 && Nmtextbox.Text.IndexOf('.') < i))
                     {
                         Nmtextbox.Text = Nmtextbox.Text.Remove(i, 1);
                         Nmtextbox.SelectionStart = Nmtextbox.Text.Length;
@@ -565,16 +567,22 @@
 			}
 		}
 		/// <summary>
-		/// Lets '.', characters that char.IsNumber accepts and backspace (8) through, and swallows
-		/// every other key, '-' included. Typing "12a" leaves "12". More than one '.' can be typed
-		/// here.
+		/// Lets the digits 0 to 9, backspace (8) and a first '.' through, and swallows every other
+		/// key, '-' included. Typing "12a" leaves "12", and typing "1.2.3" leaves "1.23".
 		/// </summary>
 		private void tx1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (e.KeyChar == ".".ToCharArray()[0])
 			{
-			}
-			else if (!(char.IsNumber(e.KeyChar)) && e.KeyChar != 8)
+				System.Windows.Forms.TextBox tx1 = sender as System.Windows.Forms.TextBox;
+				// The key replaces the selected text, so a '.' inside the selection does not count
+				// as one already typed.
+				if (tx1 != null && tx1.Text.Remove(tx1.SelectionStart, tx1.SelectionLength).Contains("."))
+				{
+					e.Handled = true;
+				}
+			}
+			else if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8)
 			{
 				e.Handled = true;
 			}
